The atypical detection client can only check one booking per call, for saved bookings and for creation parameters alike. Callers with a series of bookings must write the loop themselves. Let them submit several in one call and get one result per booking, in order.

Both checks, IsAtypicalByBooking and IsAtypical, post a single booking as the request body and deserialize a single reply. Nothing there accepts a set, so a caller with a series of bookings has to loop, pass the cancellation token each time and keep results lined up with inputs. That is easy to get slightly wrong, and it is the same work for both kinds of input, so I want to cover both rather than leave one of them behind.

I build the new calls on the existing single checks. A true batch request would need an endpoint that the server probably does not have, and I cannot settle that from the client. I also await the checks one after another instead of starting them together: whether the underlying WebApiClient is safe under concurrent calls still has to be checked, and sequential requests keep the order obvious. The cost is one round trip per booking, which the documentation comments should state. I give the new methods their own names, AreAtypicalByBooking and AreAtypical, because overloads of the existing names could make a call with a literal null ambiguous.

Take three saved bookings of which only the second is atypical. Today that takes three separate calls to IsAtypicalByBooking, each giving one pair. With AreAtypicalByBooking, one call returns a list of three pairs with keys false, true, false, each keeping its own condition value. An empty sequence gives an empty list and sends no request. If one check throws or is cancelled, the exception reaches the caller, the remaining bookings are not sent and no partial list is returned.

The single checks keep their requests and results. The application registers this client as a singleton behind IAtypicalDetectionClient, so code that resolves the interface will not reach the new methods until that interface declares them too; that is a separate step, since any other implementation would have to follow. Tests should pin down the result order, the number of requests for several bookings and for none, that the token reaches each request, and that a failure on the second booking prevents the third request.

@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// Checks several bookings one after another, with one request per booking.
+        /// </summary>
+        /// <param name="bookings">The bookings to check</param>
+        /// <returns>One pair (atypical flag, condition) per booking, in the order of the bookings.</returns>
+        public async Task<List<KeyValuePair<bool, AtypicalDetectionConditions?>>> AreAtypicalByBooking(IEnumerable<Booking> bookings, CancellationToken? cancellationToken = null)
+        {
+            var results = new List<KeyValuePair<bool, AtypicalDetectionConditions?>>();
+            foreach (var booking in bookings)
+                results.Add(await IsAtypicalByBooking(booking, cancellationToken));
+            return results;
+        }
+
+        /// <summary>
         /// Check if the booking is atypical 
         /// </summary>
         /// <param name="booking">The booking to check</param>
@@ -199,6 +212,19 @@
         }
 
         /// <summary>
+        /// Checks several bookings to create one after another, with one request per booking.
+        /// </summary>
+        /// <param name="bookings">The bookings to check</param>
+        /// <returns>One detection result per booking, in the order of the bookings.</returns>
+        public async Task<List<AtypicalDetectionResult>> AreAtypical(IEnumerable<BookingCreateParameter> bookings, CancellationToken? cancellationToken = null)
+        {
+            var results = new List<AtypicalDetectionResult>();
+            foreach (var booking in bookings)
+                results.Add(await IsAtypical(booking, cancellationToken));
+            return results;
+        }
+
+        /// <summary>
         /// Get the atypical reason not accepted with a booking id.
         /// </summary>
         public async Task<string> GetAtypicalReasonNotAccepted(Guid bookingId, CancellationToken? cancellationToken = null)
